SteamTurbineGenerator repeats several of its own rules. The combined output of the front and back bodies is summed in both RunFixedUpdate and UpdateMaxEnergyCreated, the ceiling of the energy limit is calculated twice in BlockStart, and the turbine node set lookup is written out in full for both joining and leaving. If one copy changes without the other, the bodies' drain and the energy given could drift apart. Please state each rule once and make the per-tick and refresh methods easier to read. Energy figures, call order, limits and public members must all stay exactly as they are.

The generator works with one central quantity: what the front and back bodies can give together before the EnergyLimit setting caps it. Today that sum, Node.FrontBody.MaxEnergyCreated plus Node.BackBody.MaxEnergyCreated, is written out in two methods. UpdateMaxEnergyCreated passes it to Mathf.Min along with the limit, and RunFixedUpdate calculates it again to work out how hard each body should run. Nothing in the code ties the two expressions together.

That matters because the two uses depend on each other. RunFixedUpdate divides the capped MaxEnergyCreated by the uncapped sum, and the comment beside the energy calculation says this is what keeps the kinetic drain matched to the energy given. If someone later adjusted the sum in the refresh method, say with an efficiency factor, and missed the other copy, the ratio would be wrong while everything still compiled. So I want the sum to have one name and one definition.

I make it a private computed property, UncappedEnergy, rather than a stored value filled in by UpdateMaxEnergyCreated. A stored value would look cheaper, but it would change behaviour: the present RunFixedUpdate reads the bodies' figures at the moment it runs, and a stored sum would be as old as the last refresh. Whether the bodies can change between the two calls has probably never been written down, so I keep the live read. Inside the tick I read the property once into a local, because it is needed both for the greater-than-zero test and for the division.

The second thing that blurs these methods is that they mix the overall flow with the handling of each body. I move the paired calls into two private helpers, UpdateBodies and RunBodies. RunBodies also takes over the fraction calculation, since that fraction exists only to be passed to the two bodies. RunFixedUpdate is then left with running the bodies and giving the energy, and UpdateMaxEnergyCreated with refreshing, capping and returning. The worked example in the comment moves along with the calculation it explains.

I consider looping over the two bodies, but that would need an array or some other collection, either allocated on every tick or kept in step with the node. For exactly two bodies, two plain calls are clearer. Front before back is also the present order for both updating and running, and explicit calls keep that obvious.

The other two repetitions are smaller. BlockStart calculates Size.TurbineMaxSteamPerSec * 2f once for ControlSyncType and again for Max. Both uses sit in one method, so a local is enough and a class member would be more than it needs. With a rate of 100, both places receive 200 now, and both receive 200 afterwards. ControlSyncType still runs before Max is assigned.

In StateChanged, the long path to SteamTurbineNodeSet appears in both branches. A local at the top of the method would remove the repetition, but it would also perform the lookup for state changes that match neither branch, possibly at a time when the construct is not in a useful state. A private property avoids that, because it is evaluated only inside the branch that uses it. SteamTurbineNodeSet is a public class in this program, so naming it as the property's type poses no accessibility problem. I do rely on Get returning the type it is asked for, which is probably so given that AddSender and RemoveSender are called directly on the result; the compiler settles it.

A capped case shows that the arithmetic holds. Suppose the front body can give 60, the back body 40 and the limit is 60. The refresh sets MaxEnergyCreated to 60 in both versions. With an output fraction of 0.5, the present tick gets a sum of 100 and runs each body at 0.5 times 60 over 100, which is 0.3. With a deltaTime of 0.02 it then gives 0.6 energy. Under the new lines RunBodies reads the same 100, passes the same 0.3 to each body, and the energy line still gives 0.6.

The edge case is a pair of bodies with no output. The sum is 0, the test for greater than zero fails, and the caller's fraction of 0.5 goes through unscaled while the energy given is 0. I keep the conditional exactly as it stands instead of inverting it into an early return on less than or equal to zero, because the two forms would differ if the sum were ever not a number. The multiplication and division also keep their present grouping, so floating-point rounding does not shift.

Nothing changes for the rest of the program. SteamTurbineNode takes the generator's Size and sets itself on EnergyData, and neither member is affected. RunFixedUpdate and UpdateMaxEnergyCreated keep their signatures and return values, and everything I introduce is private. The early return when IsReady is false still comes before any access to the bodies.

A test worth having would pin the capped case above, an uncapped one where the limit exceeds the sum and the fraction reaches the bodies unchanged, and the zero-output case. It should also check that both bodies are refreshed before the sum is read, since UpdateMaxEnergyCreated depends on that order. For the state changes, joining should add the block to the turbine node set once, losing it should remove it once, and any other change should not touch the set at all.

@@ -24,6 +24,13 @@
     public SteamStats Stats { get; set; }
     public float MaxEnergyCreated { get; set; }
 
+    // What the front and back bodies can give together, before the EnergyLimit setting caps it.
+    // Read live from the bodies, so it is only as fresh as their last UpdateOutputs.
+    private float UncappedEnergy => Node.FrontBody.MaxEnergyCreated + Node.BackBody.MaxEnergyCreated;
+
+    private SteamTurbineNodeSet TurbineNodeSet =>
+        MainConstruct.NodeSetsRestricted.DictionaryOfAllSets.Get<SteamTurbineNodeSet>();
+
     public override void ItemSet()
     {
         // The diameter comes from the item's x dimension, while the segment block reads y.
@@ -34,17 +41,18 @@
     {
         base.BlockStart();
         // The energy limit's maximum is twice the size's maximum steam rate.
-        Data.EnergyLimit.ControlSyncType(Size.TurbineMaxSteamPerSec * 2f, ChangeResponseType.HotLink);
-        Data.EnergyLimit.Max = Size.TurbineMaxSteamPerSec * 2f;
+        var highestEnergyLimit = Size.TurbineMaxSteamPerSec * 2f;
+        Data.EnergyLimit.ControlSyncType(highestEnergyLimit, ChangeResponseType.HotLink);
+        Data.EnergyLimit.Max = highestEnergyLimit;
     }
 
     public override void StateChanged(IBlockStateChange change)
     {
         base.StateChanged(change);
         if (change.IsAvailableToConstruct)
-            MainConstruct.NodeSetsRestricted.DictionaryOfAllSets.Get<SteamTurbineNodeSet>().AddSender(this);
+            TurbineNodeSet.AddSender(this);
         else if (change.IsLostToConstructOrConstructLost)
-            MainConstruct.NodeSetsRestricted.DictionaryOfAllSets.Get<SteamTurbineNodeSet>().RemoveSender(this);
+            TurbineNodeSet.RemoveSender(this);
     }
 
     public void RunFixedUpdate(float deltaTime, float outputFraction)
@@ -53,13 +61,7 @@
         if (!IsReady)
             return;
 
-        var uncappedEnergy = Node.FrontBody.MaxEnergyCreated + Node.BackBody.MaxEnergyCreated;
-        // If the bodies could give 100 but the limit caps MaxEnergyCreated at 60, an output
-        // fraction of 0.5 runs each body at 0.3; with no body output the fraction passes through
-        // unscaled.
-        var bodyFraction = uncappedEnergy > 0f ? outputFraction * (MaxEnergyCreated / uncappedEnergy) : outputFraction;
-        Node.FrontBody.RunFixedUpdate(deltaTime, bodyFraction);
-        Node.BackBody.RunFixedUpdate(deltaTime, bodyFraction);
+        RunBodies(deltaTime, outputFraction);
         // The bodies' fraction is scaled by the EnergyLimit cap, so their kinetic drain and the
         // energy given stay matched.
         var energyCreated = MaxEnergyCreated * outputFraction * deltaTime;
@@ -69,11 +71,8 @@
 
     public float UpdateMaxEnergyCreated()
     {
-        Node.FrontBody.UpdateOutputs();
-        Node.BackBody.UpdateOutputs();
-        MaxEnergyCreated = Mathf.Min(
-            Node.FrontBody.MaxEnergyCreated + Node.BackBody.MaxEnergyCreated,
-            Data.EnergyLimit);
+        UpdateBodies();
+        MaxEnergyCreated = Mathf.Min(UncappedEnergy, Data.EnergyLimit);
         return MaxEnergyCreated;
     }
 
@@ -95,4 +94,23 @@
 
         SteamSharedUiHelper.AppendTurbineData(tip, Node);
     }
+
+    private void UpdateBodies()
+    {
+        Node.FrontBody.UpdateOutputs();
+        Node.BackBody.UpdateOutputs();
+    }
+
+    // Takes the caller's output fraction of the capped energy and runs both bodies at the
+    // matching fraction of what they could give uncapped.
+    private void RunBodies(float deltaTime, float outputFraction)
+    {
+        var uncappedEnergy = UncappedEnergy;
+        // If the bodies could give 100 but the limit caps MaxEnergyCreated at 60, an output
+        // fraction of 0.5 runs each body at 0.3; with no body output the fraction passes through
+        // unscaled.
+        var bodyFraction = uncappedEnergy > 0f ? outputFraction * (MaxEnergyCreated / uncappedEnergy) : outputFraction;
+        Node.FrontBody.RunFixedUpdate(deltaTime, bodyFraction);
+        Node.BackBody.RunFixedUpdate(deltaTime, bodyFraction);
+    }
 }
